The folder messages around Task planning sometimes state things we do not know. The readiness snapshot calls a folder "previously reviewed" even when the stored approval belongs to a different Task and was not used to pick the path. When the folder check itself fails or no bridge is present, the snapshot words it like a missing folder. The live workspace check says the project folder changed when no workspace was reported at all. Each message should say only what was established, so planning and users react to the real situation. Paths, flags and exception types must stay as they are.

The readiness snapshot exists to tell planning what is actually known, so a wrong sentence in it is a functional fault and not a cosmetic one. The folder part has two such faults, and the live workspace check at the end of the same file has a close relative of the second. All three come from the same habit: a value that is safe for a decision is reused as an explanation, although it has lost the reason behind it.

The first fault is about whose approval it is. The approval is read from the root node's `TaskApprovedWorkspaceV1` metadata, and its directory is taken only when `approval?.RootId == owner.RootId`. Otherwise the path comes from `ResolveCanvasTaskWorkingDirectory`. The wording further down, however, asks only `approval is not null`. An approval that is rejected for the path is therefore still accepted for the sentence, and a folder that nobody reviewed for this Task gets described as reviewed.

Take a Task with root A whose metadata holds an approval for root B with the directory `C:\old`, and suppose the resolver returns `C:\new`, which exists. At present the path is correctly `C:\new`, but the status reads "Previously reviewed local work folder exists and will still be revalidated before writes." With the change the path is still `C:\new`, and the status becomes the existing sentence about a folder that is explicitly named or supplied by a selected reference and currently exists. No new wording is needed for this case, only the right choice among the sentences already there.

I could repeat the `RootId` comparison in the status expression, but then two places would have to agree for ever, and at present they already do not. Setting `approval` to null once, straight after the read, when it belongs to another root is simpler. After that point a non-null approval means this Task's own approval, for the path as well as for the text. The stored metadata is not touched, since only the local variable is cleared.

The second fault is in the probe. `folderExists` starts as false, stays false when `_bridgeService` is null, and stays false when `DirectoryExistsAsync` throws anything but a requested cancellation. A real "no" from the bridge gives false too. Three different situations collapse into one value, and for a reviewed folder the text then says it "is no longer confirmed to exist. Stop for folder review before writes." That sends someone to review a folder which may be perfectly fine, when the thing that failed is the check.

So the probe result becomes a `bool?`: true and false are answers from the bridge, and null means that there was no answer. I prefer this to a second boolean such as a "probe failed" flag, because two booleans allow a combination that makes no sense. I also do not want to let the exception escape, because the snapshot is meant to report failed probes as unverified text. A requested cancellation must still propagate, so the same filtered catch moves along with the probe.

For a second example, take a reviewed folder `C:\proj` where the bridge call throws an `IOException`. Today `folderExists` is false, `folderNeededForFiles` is false and the status says the folder is no longer confirmed to exist. Afterwards the probe yields null, `folderNeededForFiles` is still false because it is set from `folderExists == true`, and the status says the folder could not be checked and is unverified. A missing bridge gives the same result. If the bridge answers false, the old sentence remains word for word.

With a reviewed or unreviewed origin and three probe outcomes there are six sentences. The present nested conditional is already hard to read with four, so I move the choice into a small static method with a switch over the pair. Four of the arms carry the current texts unchanged, and only the two null arms are new. Both new sentences hold back from calling the folder ready, so nothing becomes more permissive. Whether any consumer compares these sentences literally still has to be checked, though they are probably only passed on as planning text.

The third place is `EnsureLiveTaskWorkspaceAsync`. There `workspace` is null when the bridge is absent or when it reports no workspace. The comparison `workspace?.RootPath.TrimEnd('/', '\\') != folder.TrimEnd('/', '\\')` is then null against a string, hence true, and the method throws "The project folder changed." For `C:\proj` with no bridge, nothing is known to have changed. A separate null check ahead of the comparison can throw the same `IOException` type with a message saying that no open workspace was reported. Code that catches the type keeps working, and the method refuses in exactly the same cases as before.

I leave the comparison itself alone. It is exact apart from trailing separators, and loosening it for letter case would change which folders are accepted, which is a different question. The message for a real mismatch also stays as it is. The empty-path branch of the snapshot needs nothing either: when no folder is resolved, its sentence is true whether or not another Task's approval was ignored.

For callers, `GetTaskPlanningReadinessAsync` keeps its signature, and both planning paths that call it with an objective and a token still compile and receive the same type. What they can notice is the status text in the cases above. The currency check after the folder probe stays where it is, so a superseded run still stops before the folder status is built. The comments need care too: the one saying that a missing bridge counts as not existing becomes false and has to go, and the file header and method summary should state the new distinction.

Tests should pin the pairings rather than just one sentence. An approval for another root must give the unreviewed wording with the resolved path, and an approval for the own root must keep the reviewed wording. A bridge that throws, and no bridge at all, must give the unchecked wording with the files flag false, while a plain false keeps today's text. A requested cancellation during the probe must still throw. For the live check, a null workspace and a different folder should both raise `IOException`, with different messages, and `C:\proj\` must still match `C:\proj`.

@@ -7,7 +7,9 @@
  * model catalog on it, and probes the code worker, the work folder and the web capture status.
  * After each await it calls EnsureCanvasTaskRunCurrent so a superseded run stops. Catalog, folder
  * and web capture probe failures other than requested cancellation are caught and reported as
- * unverified text rather than thrown.
+ * unverified text rather than thrown; a folder that could not be checked is worded apart from one
+ * that is missing. EnsureLiveTaskWorkspaceAsync throws both when the open workspace is another
+ * folder and when no workspace is reported, with a separate message for each.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The objective is used only to resolve a working directory when no approval for this root
-        /// is stored.
+        /// is stored. An approval recorded for another root is ignored, both for the path and for
+        /// the wording of the folder status.
         /// </summary>
         internal async Task<TaskPlanningReadiness> GetTaskPlanningReadinessAsync(string objective,
             CancellationToken ct = default)
@@ -161,10 +164,14 @@
             }
             NodeModel? root = GetNodeClone(owner.RootId);
             TaskWorkspaceApproval? approval = TaskRecovery.ReadApproval(root?.Metadata.GetValueOrDefault("TaskApprovedWorkspaceV1"));
-            // A stored approval is used only when its RootId matches the owner's root. Otherwise
-            // the directory is resolved from the root node with no context sources; a missing root
-            // gives an empty path.
-            string selectedDirectory = approval?.RootId == owner.RootId ? approval.Directory
+            // A stored approval is used only when its RootId matches the owner's root. One that
+            // belongs to another Task is dropped here, so the status below cannot call a folder
+            // reviewed on the strength of it.
+            if (approval?.RootId != owner.RootId)
+                approval = null;
+            // Without an approval the directory is resolved from the root node with no context
+            // sources; a missing root gives an empty path.
+            string selectedDirectory = approval is not null ? approval.Directory
                 : root is null ? ""
                     : ResolveCanvasTaskWorkingDirectory(root,
                         Array.Empty<BusinessAutomationContextSource>(), objective);
@@ -177,20 +184,14 @@
                 folderStatus = "No local code folder is resolved before planning. A file-changing execute/revise step can only pause for the existing folder-review flow; no files or commands are authorized yet.";
             else
             {
-                bool folderExists = false;
-                // A missing bridge service counts as not existing, and non-cancellation errors
-                // leave the result false.
-                try { folderExists = _bridgeService is not null && await _bridgeService.DirectoryExistsAsync(selectedDirectory, ct); }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch { /* treated as not confirmed below */ }
+                // Null means that the check gave no answer, which is not a missing folder.
+                bool? folderExists = await ProbePlanningFolderAsync(selectedDirectory, ct);
                 EnsureCanvasTaskRunCurrent(ct);
                 // The files flag is true only when the folder is confirmed to exist.
-                folderNeededForFiles = folderExists;
-                // The wording depends first on whether an approval record was read, then on
-                // whether the folder exists.
-                folderStatus = approval is not null ? folderExists ? "Previously reviewed local work folder exists and will still be revalidated before writes." : "Previously reviewed local work folder is no longer confirmed to exist. Stop for folder review before writes."
-                    : folderExists ? "A local folder is explicitly named or supplied by a selected reference and currently exists; runtime checks still apply before writes."
-                    : "A local folder is named/supplied but is not currently confirmed to exist. Do not claim file work can run.";
+                folderNeededForFiles = folderExists == true;
+                // The wording depends first on whether this Task's own approval supplied the
+                // folder, then on what the probe found.
+                folderStatus = DescribePlanningFolder(approval is not null, folderExists);
             }
             // The search status is fixed text per provider; nothing is probed.
             string searchStatus = owner.Provider == AiProvider.OpenAiCodex
@@ -233,15 +234,48 @@
                 PublicObservationAvailable: publicWebAvailable);
         }
 
+        /// <summary>
+        /// Returns the bridge's answer, or null when there is no bridge or the check failed, so
+        /// that a failed check is not mistaken for a missing folder.
+        /// </summary>
+        private async Task<bool?> ProbePlanningFolderAsync(string directory, CancellationToken ct)
+        {
+            if (_bridgeService is null)
+                return null;
+            try { return await _bridgeService.DirectoryExistsAsync(directory, ct); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch { return null; /* worded as unverified by DescribePlanningFolder */ }
+        }
+
+        /// <summary>
+        /// Words the folder status. Only a folder taken from this Task's own approval is reviewed;
+        /// a null existence means that the folder could not be checked.
+        /// </summary>
+        private static string DescribePlanningFolder(bool reviewed, bool? exists)
+        {
+            return (reviewed, exists) switch
+            {
+                (true, true) => "Previously reviewed local work folder exists and will still be revalidated before writes.",
+                (true, false) => "Previously reviewed local work folder is no longer confirmed to exist. Stop for folder review before writes.",
+                (true, null) => "Previously reviewed local work folder could not be checked, so its existence is unverified. Do not treat it as missing or as ready; it must be checked again before writes.",
+                (false, true) => "A local folder is explicitly named or supplied by a selected reference and currently exists; runtime checks still apply before writes.",
+                (false, false) => "A local folder is named/supplied but is not currently confirmed to exist. Do not claim file work can run.",
+                (false, null) => "A local folder is named/supplied but could not be checked, so its existence is unverified. Do not claim file work can run.",
+            };
+        }
+
         private async Task EnsureLiveTaskWorkspaceAsync(string folder, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
             BridgeWorkspaceInfo? workspace = _bridgeService is null
                 ? null
                 : await _bridgeService.GetWorkspaceAsync(ct);
+            // Without a bridge or a reported workspace there is nothing to compare, so the message
+            // must not claim that the folder changed.
+            if (workspace is null)
+                throw new IOException("The project folder could not be confirmed because no open workspace was reported. Open its memory again; no other folder was used.");
             // Trailing slashes and backslashes are trimmed on both sides, so "C:\proj\" matches
-            // "C:\proj". The comparison is otherwise exact and case-sensitive, and a missing
-            // bridge or workspace also throws.
+            // "C:\proj". The comparison is otherwise exact and case-sensitive.
             if (workspace?.RootPath.TrimEnd('/', '\\') != folder.TrimEnd('/', '\\'))
                 throw new IOException("The project folder changed. Open its memory again; no other folder was used.");
         }
